The endpoint tests share one wrapper process, but they do not always take away the graphs they create there. The session expiry test never deletes the graph it keeps alive in the reopened session, even when it passes. When a check fails halfway in that test, in the capture test or in the in-process transaction test, whatever graphs exist at that moment stay behind, running ones included. Each of these tests should remove its own graphs however it ends, and the original failure should still be the one reported. No existing check may be weakened.

The expiry test creates three graphs: a configuration graph under `configured` in the short-lived session, another under `kept` in the reopened session, and a loaded one under `running`. Only `running` is deleted by its Id, through `DeleteOtherGraph` near the end. `configured` is expected to go by itself when its session expires. `kept` is checked with `Assert.NotNull` against `ListGraphs` and then forgotten, so even a fully passing test leaves a graph behind.

The second half of the problem is about failure. In both multi-step tests the last deleting call sits near the bottom, after most of the assertions. An xUnit assertion throws, so any failed check skips every call below it. The cleanup therefore happens only when nothing went wrong, and a graph that is misbehaving is exactly the one that stays.

This matters most for the endpoint class, because its comment says one `WrapperProcess` serves the whole class and is disposed after the last test. A graph left there lives alongside the next test. The names carry a Guid, so a leftover is unlikely to be mistaken for another test's graph, but a leftover running graph still occupies the process. The expiry test's own summary says that running graphs stay when their session expires, so waiting does not help with those.

Take a passing run first, with the kept graph named `kept-A`. Under the present lines the last request lists other sessions' graphs and finds no `running` graph; `kept-A` is still listed in the reopened session, since nothing asked for its deletion. Under the new lines the test holds on to the Id that `CreateGraph` returned, sends `DeleteGraph` for it once its checks are done, and the cleanup that follows should find nothing under any of the three names.

Now take a failing run, where the loaded graph `running-B` is listed as Stopped instead of Running after the other session expires. Today `Assert.Equal("Running", ...)` throws, `DeleteOtherGraph` is never sent, and `running-B` and `kept-A` both remain. With the new lines the same assertion throws with the same expected and actual values, and on the way out the `finally` block asks for both lists, finds `running-B` among the others' graphs and `kept-A` among the session's own, and requests deletion of each.

I want the cleanup to work by name and not by remembered Ids. The Id changes while a test runs: the transaction test deletes its first graph and creates a second from the saved configuration, reusing the `graph` variable, and the capture job, going by its summary, loads its configuration again as a running graph. A failure between two steps leaves it unclear which Id is alive. The name is fixed before anything is created and is unique per run, so asking the wrapper what is listed under that name is reliable at every point.

Both lists have to be asked. `ListGraphs` is what the test uses to find a session's own graph, while `ListOthersGraphs` is where the expiry test finds graphs of another session, each with its own delete request. `DeleteLeftovers` does the two pairs one after the other through a small private method, so a test need not know which side a graph has ended up on. For the in-process test the second list probably holds nothing, and that costs one extra request.

The cleanup must not hide the real failure. An exception thrown from a `finally` block replaces the one already on its way out, so using `Call` there would let a refused deletion take the place of the assertion message. I therefore use `TryCall` for listing and deleting and ignore refusals. If the channel itself is broken, `TryCall` may probably still throw, but in that case the first failure most likely has the same cause, and I do not want to swallow arbitrary exceptions for it.

Ignoring refusals would be wrong as the only deletion of `kept`, because a wrapper unable to delete that graph would then go unnoticed. That is why the normal path gets its own `Call` with `DeleteGraph`, which requires success. The existing deletions in the transaction test and the `DeleteOtherGraph` request in the expiry test stay where they are for the same reason. The `finally` block is only a safety net, and after a good run it has nothing to do.

An alternative is to implement `IDisposable` on the test classes and keep a list of names in a field. xUnit would call it after each test, but the clients are local to the endpoint tests, and the expiry test has two of them with different timeouts. The cleanup would need those as fields too, far from the lines that explain them. A `try` and `finally` inside the test keeps the names, the client and the cleanup together.

For the capture test I put the protection around the call to `ConfigureAndRun` and not inside it. The caller already chooses the name and the connection, so it has everything it needs, and the job keeps reading as one straight pass from configuration to deletion. The price is that any other caller has to do the same, so the job's summary should say so. The header comment on when `TryCall` is used also needs a word about cleanup, because it would otherwise no longer be true.

In the expiry test I run the cleanup from `other`, not from `shortLived`. The latter has a two-second timeout and is meant to be gone by the end. If the test fails before that, `configured` still shows up in `ListOthersGraphs`, as the early assertion expects. Whether the wrapper lets one session delete a configuration graph that a live session is still working on has to be checked; if it refuses, that graph goes with its session's expiry anyway.

The remaining doubt is a test that fails inside an open transaction. The transaction test could stop between `BeginTransaction` and `CancelTransaction`, and I do not know for certain that `DeleteGraph` is accepted in that state. A refusal would leave things no worse than they are now, since a configuration graph is dropped once its session expires. I prefer not to send a cancel request blindly to graphs that may have no transaction.

The `try` begins after the names are declared and before the first graph is created, so no creation escapes it, and opening the sessions stays outside because there is nothing to delete yet. Every assertion, the polling loop and the order of the requests stay as they are, only indented deeper. What the tests pin down in addition is that the reopened session can still delete its own kept graph; to see the failure path at work I would temporarily make one expected state wrong and list the graphs afterwards.

@@ -5,7 +5,8 @@
  * nothing. InProcessTests builds a new wrapper inside the test process for each test and polls
  * until its graph manager answers. EndpointTests shares one WrapperProcess fixture across the
  * class and reaches it over net.tcp through Connect. Call is used where a request must succeed and
- * TryCall where a refusal is expected.
+ * TryCall where a refusal is expected, or where DeleteLeftovers cleans up and must not hide the
+ * failure that came before it.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,29 @@
         {
             XmlElement devices = client.Call("<DeviceManager/>", Request(request));
             return (XmlElement)devices.SelectSingleNode("*[@DisplayName='" + displayName + "']");
+        }
+
+        /// <summary>
+        /// Deletes every graph called name that is still listed, whether it belongs to the client's
+        /// session or to another one. Meant for finally blocks: a refusal is ignored, so that the
+        /// failure that ended the test is the one reported.
+        /// </summary>
+        internal static void DeleteLeftovers(WrapperClient client, string name)
+        {
+            DeleteListed(client, name, "ListGraphs", "DeleteGraph");
+            DeleteListed(client, name, "ListOthersGraphs", "DeleteOtherGraph");
+        }
+
+        private static void DeleteListed(WrapperClient client, string name, string listRequest, string deleteRequest)
+        {
+            XmlElement listed;
+            if (!client.TryCall(GraphManager, Request(listRequest), out listed))
+                return;
+            foreach (XmlElement graph in listed.SelectNodes("Graph[@Name='" + name + "']"))
+            {
+                XmlElement ignored;
+                client.TryCall(GraphManager, Request(deleteRequest, "", GraphObj(graph.GetAttribute("Id"))), out ignored);
+            }
         }
 
         /// <summary>
@@ -65,7 +89,8 @@
         /// Configure a graph through the wrapper, then run it: create a configuration graph, add an
         /// input and an output device, parse and list programs, add an input program and an output
         /// program, end the transaction; load the configuration as a running graph, get its state,
-        /// stop and delete it.
+        /// stop and delete it. A failed check leaves the graph where it is, so the caller follows
+        /// up with DeleteLeftovers.
         /// </summary>
         internal static void ConfigureAndRun(WrapperClient client, string name)
         {
@@ -186,33 +211,41 @@
         public void CheckChangesAndCancelTransaction()
         {
             string name = "changes-" + Guid.NewGuid();
-            // Creating from PlainGraph, saving and deleting it yields configuration XML in the
-            // wrapper's own saved form for the second CreateGraph.
-            XmlElement created = _client.Call(GraphJobs.GraphManager, Request("CreateGraph", "", GraphJobs.PlainGraph(name)));
-            string graph = GraphJobs.GraphObj(created["Graph"].GetAttribute("Id"));
-            string saved = _client.Call(graph, Request("GetConfiguration"))["Graph"].OuterXml;
-            _client.Call(GraphJobs.GraphManager, Request("DeleteGraph", "", graph));
-
-            graph = GraphJobs.GraphObj(_client.Call(GraphJobs.GraphManager, Request("CreateGraph", "", saved))["Graph"].GetAttribute("Id"));
-            Assert.Equal("False", _client.Call(graph, Request("CheckChanges")).GetAttribute("Changed"));
-
-            _client.Call(graph, Request("BeginTransaction"));
-            XmlElement output = GraphJobs.ListedDevice(_client, "ListOutputDevices", "SL RTP/UDP");
-            _client.Call(graph, Request("AddOutputDevice", "", output.OuterXml));
-            Assert.Equal("True", _client.Call(graph, Request("CheckChanges")).GetAttribute("Changed"));
-            // Two outputs: PlainGraph's file writer plus the RTP/UDP device just added.
-            Assert.Equal(2, _client.Call(graph, Request("ListOutputDevices")).ChildNodes.Count);
-
-            _client.Call(graph, Request("CancelTransaction"));
-            // After cancelling, the count is back to the single file writer.
-            Assert.Equal(1, _client.Call(graph, Request("ListOutputDevices")).ChildNodes.Count);
-            Assert.Equal("False", _client.Call(graph, Request("CheckChanges")).GetAttribute("Changed"));
-            _client.Call(GraphJobs.GraphManager, Request("DeleteGraph", "", graph));
+            try
+            {
+                // Creating from PlainGraph, saving and deleting it yields configuration XML in the
+                // wrapper's own saved form for the second CreateGraph.
+                XmlElement created = _client.Call(GraphJobs.GraphManager, Request("CreateGraph", "", GraphJobs.PlainGraph(name)));
+                string graph = GraphJobs.GraphObj(created["Graph"].GetAttribute("Id"));
+                string saved = _client.Call(graph, Request("GetConfiguration"))["Graph"].OuterXml;
+                _client.Call(GraphJobs.GraphManager, Request("DeleteGraph", "", graph));
+
+                graph = GraphJobs.GraphObj(_client.Call(GraphJobs.GraphManager, Request("CreateGraph", "", saved))["Graph"].GetAttribute("Id"));
+                Assert.Equal("False", _client.Call(graph, Request("CheckChanges")).GetAttribute("Changed"));
+
+                _client.Call(graph, Request("BeginTransaction"));
+                XmlElement output = GraphJobs.ListedDevice(_client, "ListOutputDevices", "SL RTP/UDP");
+                _client.Call(graph, Request("AddOutputDevice", "", output.OuterXml));
+                Assert.Equal("True", _client.Call(graph, Request("CheckChanges")).GetAttribute("Changed"));
+                // Two outputs: PlainGraph's file writer plus the RTP/UDP device just added.
+                Assert.Equal(2, _client.Call(graph, Request("ListOutputDevices")).ChildNodes.Count);
+
+                _client.Call(graph, Request("CancelTransaction"));
+                // After cancelling, the count is back to the single file writer.
+                Assert.Equal(1, _client.Call(graph, Request("ListOutputDevices")).ChildNodes.Count);
+                Assert.Equal("False", _client.Call(graph, Request("CheckChanges")).GetAttribute("Changed"));
+                _client.Call(GraphJobs.GraphManager, Request("DeleteGraph", "", graph));
+            }
+            finally
+            {
+                GraphJobs.DeleteLeftovers(_client, name);
+            }
         }
     }
 
     /// <summary>
     /// xUnit creates one WrapperProcess for the whole class and disposes it after the last test.
+    /// Each test therefore removes its own graphs from it, also when one of its checks fails.
     /// </summary>
     public class EndpointTests : IClassFixture<WrapperProcess>
     {
@@ -228,7 +261,16 @@
         {
             // Each run gets its own channel, session and unique graph name on the shared wrapper
             // process.
-            GraphJobs.ConfigureAndRun(new WrapperClient(_wrapper.Connect()), "capture-" + Guid.NewGuid());
+            WrapperClient client = new WrapperClient(_wrapper.Connect());
+            string name = "capture-" + Guid.NewGuid();
+            try
+            {
+                GraphJobs.ConfigureAndRun(client, name);
+            }
+            finally
+            {
+                GraphJobs.DeleteLeftovers(client, name);
+            }
         }
 
         /// <summary>
@@ -249,36 +291,47 @@
             string configured = "configured-" + Guid.NewGuid();
             string running = "running-" + Guid.NewGuid();
             string kept = "kept-" + Guid.NewGuid();
-            // configured is a configuration graph of the short-lived session and kept one of the
-            // reopened session; running is loaded and so starts Running.
-            shortLived.Call(GraphJobs.GraphManager, Request("CreateGraph", "", "<Graph Name=\"" + configured + "\"/>"));
-            other.Call(GraphJobs.GraphManager, Request("CreateGraph", "", "<Graph Name=\"" + kept + "\"/>"));
-            shortLived.Call(GraphJobs.GraphManager, Request("LoadGraph", "", GraphJobs.PlainGraph(running)));
-            // Before expiry, other sees the short-lived session's configuration graph in
-            // ListOthersGraphs.
-            Assert.NotNull(other.Call(GraphJobs.GraphManager, Request("ListOthersGraphs")).SelectSingleNode("Graph[@Name='" + configured + "']"));
-
-            XmlElement others = null;
-            // Polls up to 100 times at 100 ms, about 10 seconds, until the expired session's
-            // configuration graph disappears; each poll is also a request made through other's
-            // session.
-            for (int i = 0; i < 100; i++)
-            {
-                Thread.Sleep(100);
-                others = other.Call(GraphJobs.GraphManager, Request("ListOthersGraphs"));
-                if (others.SelectSingleNode("Graph[@Name='" + configured + "']") == null)
-                    break;
-            }
-            Assert.Null(others.SelectSingleNode("Graph[@Name='" + configured + "']"));
-            XmlElement left = (XmlElement)others.SelectSingleNode("Graph[@Name='" + running + "']");
-            Assert.Equal("Running", left.GetAttribute("State"));
-            // The reopened session's own configuration graph is still listed even though that id
-            // was opened with a 1-second timeout.
-            Assert.NotNull(other.Call(GraphJobs.GraphManager, Request("ListGraphs")).SelectSingleNode("Graph[@Name='" + kept + "']"));
-
-            // The leftover running graph is deleted by its Id from another session.
-            other.Call(GraphJobs.GraphManager, Request("DeleteOtherGraph", "", GraphJobs.GraphObj(left.GetAttribute("Id"))));
-            Assert.Null(other.Call(GraphJobs.GraphManager, Request("ListOthersGraphs")).SelectSingleNode("Graph[@Name='" + running + "']"));
+            try
+            {
+                // configured is a configuration graph of the short-lived session and kept one of the
+                // reopened session; running is loaded and so starts Running.
+                shortLived.Call(GraphJobs.GraphManager, Request("CreateGraph", "", "<Graph Name=\"" + configured + "\"/>"));
+                XmlElement created = other.Call(GraphJobs.GraphManager, Request("CreateGraph", "", "<Graph Name=\"" + kept + "\"/>"));
+                shortLived.Call(GraphJobs.GraphManager, Request("LoadGraph", "", GraphJobs.PlainGraph(running)));
+                // Before expiry, other sees the short-lived session's configuration graph in
+                // ListOthersGraphs.
+                Assert.NotNull(other.Call(GraphJobs.GraphManager, Request("ListOthersGraphs")).SelectSingleNode("Graph[@Name='" + configured + "']"));
+
+                XmlElement others = null;
+                // Polls up to 100 times at 100 ms, about 10 seconds, until the expired session's
+                // configuration graph disappears; each poll is also a request made through other's
+                // session.
+                for (int i = 0; i < 100; i++)
+                {
+                    Thread.Sleep(100);
+                    others = other.Call(GraphJobs.GraphManager, Request("ListOthersGraphs"));
+                    if (others.SelectSingleNode("Graph[@Name='" + configured + "']") == null)
+                        break;
+                }
+                Assert.Null(others.SelectSingleNode("Graph[@Name='" + configured + "']"));
+                XmlElement left = (XmlElement)others.SelectSingleNode("Graph[@Name='" + running + "']");
+                Assert.Equal("Running", left.GetAttribute("State"));
+                // The reopened session's own configuration graph is still listed even though that id
+                // was opened with a 1-second timeout.
+                Assert.NotNull(other.Call(GraphJobs.GraphManager, Request("ListGraphs")).SelectSingleNode("Graph[@Name='" + kept + "']"));
+
+                // The leftover running graph is deleted by its Id from another session.
+                other.Call(GraphJobs.GraphManager, Request("DeleteOtherGraph", "", GraphJobs.GraphObj(left.GetAttribute("Id"))));
+                Assert.Null(other.Call(GraphJobs.GraphManager, Request("ListOthersGraphs")).SelectSingleNode("Graph[@Name='" + running + "']"));
+                // The kept graph is still the reopened session's own to delete.
+                other.Call(GraphJobs.GraphManager, Request("DeleteGraph", "", GraphJobs.GraphObj(created["Graph"].GetAttribute("Id"))));
+            }
+            finally
+            {
+                GraphJobs.DeleteLeftovers(other, configured);
+                GraphJobs.DeleteLeftovers(other, running);
+                GraphJobs.DeleteLeftovers(other, kept);
+            }
         }
     }
 }
